A condition can be told through SetIsIntToShortForced that its integers must stay short, but GetStr ignores that. With IncVarSize set, it still answers with the widened integer type name, in both the C# and the other output, so a type that was explicitly forced to short is written at the wrong size. GetStr should give the short type name for the chosen output language whenever the force flag is set, even if IncVarSize is set too. When the flag is not set, every answer must stay as it is today.

The class stores a flag that its own type-name choice never reads. Id 3 takes one argument and writes it into IsIntToShortForced, and id 1 chooses a type-name atom. In EvaluateBranch the choice rests on IncVarSize and GenerateCsharp alone. Ids 1 and 3 are registered against the same environment as GetStr and SetIsIntToShortForced, so a caller can set the flag and then ask the same object for its name without the flag having any influence on the answer.

Two cases show the effect. Take IncVarSize, GenerateCsharp and IsIntToShortForced all TRUE: the first test today sees both of its flags set and yields IntLowerTypeName, although short was forced. Take IncVarSize and IsIntToShortForced TRUE with GenerateCsharp FALSE: the second test yields IntegerTypeName. Both answers are the widened type, which is exactly what a flag of this name should prevent.

The cause is that IncVarSize stands in for a narrower question. The branches really want to know whether this integer is being widened, and that is true only when widening is switched on and short is not forced. I put that question into one small method, IsWidened, and let EvaluateBranch take its answer once into a local. The three places that test IncVarSize then test the local instead, so they cannot disagree with each other.

With that in place, the first case has widened false, so the IntLowerTypeName and IntegerTypeName branches are both passed over, and GenerateCsharp alone leads to ShortLowerTypeName. The second case has neither condition holding and falls through to ShortTypeName. With IsIntToShortForced FALSE, the local equals the old IncVarSize test, so all four combinations of the other two flags give the same atom as now.

I considered having the setter clear IncVarSize when short is forced. That would overwrite an option that other code probably reads, and setting the force flag back to FALSE could not restore it. A separate early exit at the top of EvaluateBranch would also work, but it would have to repeat the GenerateCsharp choice between the two short names. Correcting the widening condition reuses the branches that already make that choice, and leaves the setter a plain assignment.

The flag is read by the rule the method already follows: a value counts as set when its head is anything other than Globals.FALSE. The order of the lookups matters a little too. IsIntToShortForced is looked up only when IncVarSize is set, because without widening the answer is short in any case. The new lookup therefore cannot disturb the paths where it has no say. It does assume that the variable is bound wherever IncVarSize is set. That is probably so, given that the setter assigns it through the same environment, but its initial value still has to be checked: if it starts as anything but FALSE, it would count as forced.

The comments need to follow. The opening description says id 1 chooses from IncVarSize and GenerateCsharp, and the summary on EvaluateBranch explains every outcome in terms of IncVarSize. Both would be false afterwards, so they have to describe the widened condition. The summary on AssignCheckedValue is still true, but it is worth saying there who consumes the stored value, since that link is what has been missing. Id 2 returns IntegerTypeName unconditionally, and I leave it alone, because nothing in it depends on widening.

A test should pin all eight combinations of the three flags through id 1. The four with the force flag FALSE guard today's answers, and the two with IncVarSize and the force flag both TRUE are the ones that change. The remaining two, with IncVarSize FALSE and the force flag TRUE, should give the short names as before. I would add one sequence that sets the force flag through id 3, asks for the name, resets the flag to FALSE and asks again, expecting the short name first and the widened one second.

@@ -3,8 +3,8 @@
  * runs. Each body runs in the closure's environment extended by the frame its argument match
  * produced. Ids 0 and 3 take exactly one argument and store it into OriginalType or
  * IsIntToShortForced. Ids 1 and 2 take none and return a type-name atom, with id 1 choosing it
- * from the IncVarSize and GenerateCsharp flags. A failed match is handled by the shared fallback
- * at the end of apply.
+ * from the IncVarSize, IsIntToShortForced and GenerateCsharp flags. A failed match is handled by
+ * the shared fallback at the end of apply.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -50,7 +50,8 @@
 		}
 		/// <summary>
 		/// Runs in the extended environment, so V resolves to the matched argument, and that value
-		/// becomes the new IsIntToShortForced.
+		/// becomes the new IsIntToShortForced. EvaluateBranch reads it through IsWidened, so a set
+		/// flag keeps the short type names.
 		/// </summary>
 		public Flowable AssignCheckedValue(Environment env, Globals globals)
 		{
@@ -61,19 +62,31 @@
 			return UpgradeAtoms.IntegerTypeName;
 		}
 		/// <summary>
-		/// A flag counts as set when its head is anything other than Globals.FALSE. Both IncVarSize
-		/// and GenerateCsharp set give IntLowerTypeName, only IncVarSize gives IntegerTypeName, and
-		/// only GenerateCsharp gives ShortLowerTypeName. With neither set, control reaches the
-		/// final test on the constant TRUE, which gives ShortTypeName.
+		/// True when the integer takes its widened type: IncVarSize is set and IsIntToShortForced
+		/// is not. A flag counts as set when its head is anything other than Globals.FALSE. The
+		/// force flag is looked up only when IncVarSize is set.
+		/// </summary>
+		private bool IsWidened(Environment env)
+		{
+			if (env.lookupVariable(SymbolCatalog.IncVarSize).getHead() == Globals.FALSE)
+				return false;
+			return env.lookupVariable(SymbolCatalog.IsIntToShortForced).getHead() == Globals.FALSE;
+		}
+		/// <summary>
+		/// Chooses the type name from IsWidened and the GenerateCsharp flag. Both holding give
+		/// IntLowerTypeName, only IsWidened gives IntegerTypeName, and only GenerateCsharp gives
+		/// ShortLowerTypeName. With neither holding, control reaches the final test on the
+		/// constant TRUE, which gives ShortTypeName.
 		/// </summary>
 		public Flowable EvaluateBranch(Environment env, Globals globals)
 		{
 			Flowable f;
-			if (((( env.lookupVariable(SymbolCatalog.IncVarSize).getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolCatalog.GenerateCsharp))).getHead()) != Globals.FALSE)
+			bool widened = IsWidened(env);
+			if (widened && env.lookupVariable(SymbolCatalog.GenerateCsharp).getHead() != Globals.FALSE)
 				f = UpgradeAtoms.IntLowerTypeName; else
 			{
 				Flowable a, c;
-				if ( env.lookupVariable(SymbolCatalog.IncVarSize).getHead() != Globals.FALSE)
+				if (widened)
 				{
 					if ( env.lookupVariable(SymbolCatalog.GenerateCsharp).getHead() != Globals.FALSE)
 					{
@@ -89,7 +102,7 @@
 					f = UpgradeAtoms.IntegerTypeName; else
 				{
 					Flowable d;
-					if ( env.lookupVariable(SymbolCatalog.IncVarSize).getHead() != Globals.FALSE)
+					if (widened)
 					{
 						a = Globals.FALSE;
 						d = a;
